The status bar works out where each panel goes only while it paints, and keeps none of that layout. Code that wants to react to a click, show a tooltip or place anything over a given panel has no way to find where that panel is drawn. It would have to copy the bar's layout rules, such as the start at x = 1, the clipping at the right edge, the extra pixel off the last panel and the insets. Callers need a supported way to get a panel's painted rectangle and to find which panel, if any, lies under a point.

Today the whole layout lives inside the panel loop in OnPaint. A running `offset` starts at 1. Each panel's `Width` is clipped so that `offset + width` does not pass `bounds.Width`, and the last panel loses one more pixel. The strip `new Rectangle(offset, 0, width, this.Height)` is then shrunk with `Inflate(-1, -2)`, and `offset` moves on by the panel's configured `Width`. That rectangle goes to `DrawBorder` and `DrawPanel` and is then thrown away. Nothing outside the paint pass can learn where a panel ended up.

That is the gap. The bar sets its own geometry instead of using the native one. Anyone who wants to hit-test a mouse position or anchor something to a panel has to copy these rules exactly, including the odd ones like the extra pixel off the last panel and advancing by the unclipped width. A copy like that drifts the moment the paint code changes. The bar is the only place that knows the rules, so it should be the one to answer the question.

I want two public entry points. `GetPanelBounds(int index)` returns the client rectangle the panel at that index is painted in. `GetPanelAt(Point)` returns the panel whose painted rectangle contains the point, or null. Both should give the same answer the painter uses, not a near copy. So the layout itself moves into one private method, `LayoutPanels`, which returns an array of rectangles, one per panel. OnPaint then draws from that array and the two public methods read from it.

One alternative is to cache the rectangles computed during the last paint and have the public methods read the cache. I reject that. The cache would be stale after a resize or a panel width change until the next paint, and it would be empty before the first paint. The layout is cheap, a single pass over the panels with integer arithmetic, so computing it on demand is simpler and always current. Another option is to lean on the base control's own panel rectangles. Those describe the native parts rather than the owner-drawn strips, which start at x = 1 and are inset, so they would not match what the user sees.

The helper has to reproduce the loop exactly. It uses the same client rectangle built from `this.Bounds.Width` and `this.Bounds.Height`, the same clipping test, the same last-panel decrement, the same `this.Height` for the strip height, the same `Inflate(-1, -2)`, and the same advance by `pnl.Width`. I move the explanatory comments with the code, since they describe the arithmetic and stay true there. The comment next to `bounds` in OnPaint says it is "the limit for the panel clipping below". That stops being true once the clipping moves out, so I reword it to say what OnPaint still uses it for: the fill and the sizing grip.

The helper reads panels through the base `StatusBarPanel` type, because it needs nothing but `Width`. This matters for OnPaint's behaviour. Today the cast to `StatusBarPanelEx` happens at the top of each iteration. A foreign panel at index i throws after panels 0 to i−1 have been drawn, and the catch block traces and ends the paint. If the helper cast as well, it would throw before anything was drawn, which changes what appears on screen. With the base type the helper never throws on a foreign panel. The loop in OnPaint still casts each panel in turn before drawing it, so the same panels get drawn before the same exception, and the comment about the cast stays accurate. For the public methods this also means that hit testing works even when an unsuitable panel is present, and `GetPanelAt` returns `StatusBarPanel` so it never forces a cast on the caller.

Here is an example under the present rules. Take a bar of 300×22 with panels of width 100, 150 and 80. The first strip is (1,0,100,22) and becomes (2,2,98,18). The second starts at 101 and becomes (102,2,148,18). The third starts at 251. Its width of 80 is clipped to 49, it is the last panel so that drops to 48, and the painted rectangle is (252,2,46,18). Today a caller can get none of these numbers. With the change, `GetPanelBounds(2)` returns (252,2,46,18), exactly what `DrawPanel` receives. `GetPanelAt(new Point(260, 10))` returns the third panel. `GetPanelAt(new Point(101, 10))` returns null, because the first panel's rectangle ends before x = 100 and the second begins at 102. That two-pixel strip of `BorderColor` between panels belongs to neither.

That last point is a deliberate choice. I could hit-test against the strip before `Inflate`, which would leave almost no gaps. But then the answer would differ from what is drawn, and the gap pixels are visibly the bar's border colour, not part of any panel. Matching the painted rectangles keeps one rule for painting and for hit testing. The doc comment says plainly that points on the border area give null, and that includes the top and bottom two pixels.

Edge cases come from the clipping arithmetic. When `offset` reaches or passes the bar's width, `bounds.Width - offset` is zero or negative. After the decrement and the inset, the painted width is negative. Even just before the edge, a clipped width of 2 gives zero after the inset. OnPaint already hands such rectangles to the panels, and I keep that unchanged. For `GetPanelBounds` I document that a panel with no room left gets a rectangle whose width is zero or less, rather than quietly replacing it with `Rectangle.Empty`. Callers can then tell such a panel is pushed out. `Rectangle.Contains` is false for any non-positive width, so `GetPanelAt` naturally never reports such a panel.

An index out of range in `GetPanelBounds` throws `ArgumentOutOfRangeException` naming `index` and carrying the bad value. That is clearer than an index failure from the array or the panel collection. An empty panel collection gives an empty array, so `GetPanelAt` returns null and every index is out of range.

`GetPanelAt` walks the rectangles in order and returns the first match. The painted rectangles of panels that fit never overlap: each one ends at least two pixels before the next begins, because of the one-pixel inset on both sides. So order only decides ties that cannot happen.

Nothing a caller does today changes. `BorderColor`, `BackColor`, `RecreateHandle` and handle destruction are untouched. Constructing the bar and passing it to the manager works as before, and the paint output is pixel for pixel the same, because it uses the same numbers. Everything added is new, so no existing name moves. No new import is needed, since `Point` and `Rectangle` already come from `System.Drawing`. The file header gets a sentence saying that the layout can now be queried, so the description of the bar stays complete.

A test should pin down the example above. On a 300×22 bar with panels of width 100, 150 and 80, `GetPanelBounds` gives (2,2,98,18), (102,2,148,18) and (252,2,46,18). It should also pin `GetPanelAt` returning the right panel for (260,10) and null for (101,10), (50,0) and (299,10). A further case should push a panel fully past the right edge and check that its width is at most zero and that it is never returned. Finally, `GetPanelBounds(-1)` and `GetPanelBounds(Panels.Count)` should throw.

@@ -1,8 +1,9 @@
 /*
  * Owner-drawn status bar. It fills its whole area with BorderColor and then has each
  * StatusBarPanelEx draw its border and contents in a strip the bar computes. Panels are laid out
- * left to right starting at x = 1, and each is clipped to the bar's width. Handle recreation is
- * skipped while the bar is hidden or disabled.
+ * left to right starting at x = 1, and each is clipped to the bar's width. The same layout is
+ * available to callers through GetPanelBounds and GetPanelAt, so hit testing matches what is
+ * painted. Handle recreation is skipped while the bar is hidden or disabled.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +61,34 @@
 		#endregion
 		private Color borderColor = SystemColors.Control;
 
+		/// <summary>
+		/// Returns the rectangle, in client coordinates, that the panel at the given index is
+		/// painted in. A panel that has no room left at the bar's right edge gets a rectangle
+		/// whose width is zero or less.
+		/// </summary>
+		public Rectangle GetPanelBounds(int index)
+		{
+			if (index < 0 || index >= Panels.Count)
+				throw new ArgumentOutOfRangeException("index", index, "No status bar panel at this index.");
+
+			return LayoutPanels()[index];
+		}
+
+		/// <summary>
+		/// Returns the panel painted under the given client point, or null when the point lies on
+		/// the border area between or around the panels.
+		/// </summary>
+		public StatusBarPanel GetPanelAt(Point pt)
+		{
+			Rectangle[] panelRects = LayoutPanels();
+			for (int i = 0; i < panelRects.Length; ++i)
+			{
+				if (panelRects[i].Contains(pt))
+					return Panels[i];
+			}
+			return null;
+		}
+
         private bool busyWithPainting;
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -85,8 +114,8 @@
                 if (e.Graphics == null)
                     throw new ArgumentNullException("e.Graphics", "e.Graphics object was null in StatusBarEx.OnPaint");
 
-                // Client-relative rectangle of the whole bar; it is the limit for the panel
-                // clipping below.
+                // Client-relative rectangle of the whole bar; it is filled with BorderColor and
+                // holds the sizing grip.
                 Rectangle bounds = new Rectangle(0, 0, this.Bounds.Width, this.Bounds.Height);
                 using (Brush back = new SolidBrush(BorderColor))
                 {
@@ -95,28 +124,16 @@
 
                 if (this.SizingGrip == true) ControlPaint.DrawSizeGrip(e.Graphics, BorderColor, bounds);
                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                int offset = 1;
-                for (int i = 0; i < Panels.Count; ++i) 
+                // The rectangles come from LayoutPanels, so painting and hit testing agree.
+                Rectangle[] panelRects = LayoutPanels();
+                for (int i = 0; i < panelRects.Length; ++i) 
                 {
                     // The cast requires every panel to be a StatusBarPanelEx. Any other panel type
                     // throws here, and the catch below ends this paint.
                     StatusBarPanelEx pnl = (StatusBarPanelEx)Panels[i];
-                    int width = pnl.Width;
-                    // Example: bar width 300, offset 251, panel width 80. The width is cut to 49
-                    // so the panel stops at the bar's edge, and if this is the last panel it loses
-                    // one more pixel.
-                    if (offset + width > bounds.Width) width = bounds.Width - offset;
-                    if (i == Panels.Count - 1) --width;
-                    Rectangle panelBounds = new Rectangle(offset, 0, width, this.Height);
-                    // Shrinks by 1 px on each side and 2 px top and bottom. For example, 49x22 at
-                    // (251,0) becomes 47x18 at (252,2).
-                    panelBounds.Inflate(-1, -2);
-
-                    pnl.DrawBorder(e.Graphics, panelBounds); 
-                    pnl.DrawPanel(e.Graphics, panelBounds);
-
-                    // Advances by the panel's configured Width, not the clipped width.
-                    offset += pnl.Width;
+
+                    pnl.DrawBorder(e.Graphics, panelRects[i]); 
+                    pnl.DrawPanel(e.Graphics, panelRects[i]);
                 }
             }
             catch (Exception ex)
@@ -139,6 +156,37 @@
             }
 		}
 
+		/// <summary>
+		/// Computes the client rectangle each panel is painted in, one entry per panel.
+		/// </summary>
+		private Rectangle[] LayoutPanels()
+		{
+			// Client-relative rectangle of the whole bar; it is the limit for the panel clipping.
+			Rectangle bounds = new Rectangle(0, 0, this.Bounds.Width, this.Bounds.Height);
+			Rectangle[] result = new Rectangle[Panels.Count];
+			int offset = 1;
+			for (int i = 0; i < Panels.Count; ++i)
+			{
+				// Only Width is needed here, so any panel type is accepted.
+				StatusBarPanel pnl = Panels[i];
+				int width = pnl.Width;
+				// Example: bar width 300, offset 251, panel width 80. The width is cut to 49
+				// so the panel stops at the bar's edge, and if this is the last panel it loses
+				// one more pixel.
+				if (offset + width > bounds.Width) width = bounds.Width - offset;
+				if (i == Panels.Count - 1) --width;
+				Rectangle panelBounds = new Rectangle(offset, 0, width, this.Height);
+				// Shrinks by 1 px on each side and 2 px top and bottom. For example, 49x22 at
+				// (251,0) becomes 47x18 at (252,2).
+				panelBounds.Inflate(-1, -2);
+				result[i] = panelBounds;
+
+				// Advances by the panel's configured Width, not the clipped width.
+				offset += pnl.Width;
+			}
+			return result;
+		}
+
 		internal void RecreateHandle()
 		{
 			// Replaces the base call for callers in this assembly. Hidden or disabled bars keep
